The soldier upgrade test for star and quality can pass while the game misbehaves. The quality request could name the wrong soldier, either request could carry the wrong operation, and a star answer that also moved the quality grade would go unnoticed. The test should pin down exactly what each request asks, that nothing rises before the server answers, and that each answer changes only its own value.

The test walks one soldier through a star upgrade and then a quality upgrade. On the star side it compares the soldier id and the two values of the request. On the quality side it compares only the values, so the id goes unchecked. Neither side looks at chOp, the field that tells the server which operation is meant. stStarUp and stRankUp are both read as CSRaiderUpC, and depending on how the packet class stores its operation data, the payload of one might even be readable through the name of the other. That still has to be checked, but the test should not depend on it.

The checks after the answers have a similar gap. After the star answer only data.star and seat.chStar are compared, and after the quality answer only data.quality and seat.chRank. Say the star answer wrongly raised the quality as well. The present lines compare 2 and 2 for the star and pass, and the later quality check also expects 2 and 2, so the mistake stays hidden to the end. With both grades compared each time, the star answer must leave star 2 and quality 1, and a soldier at 2 and 2 fails there. Likewise, a quality request naming soldier 7001 from 1 to 2 passes today, because only 1 and 2 are compared. Once the id is included, 7001 against 7002 fails.

I also want to know that the rise comes from the answer and not from pressing confirm. At present the first look at the grades comes after RaiderUpReply, so a client that raised the star as soon as it sent the request would look the same. Checking for star 1 and quality 1 between the request and the star answer, and for star 2 and quality 1 between the request and the quality answer, separates the two cases.

Spelling all this out inline would double the same handful of assertions, and that kind of repetition is probably how the id got left out of the quality half. I prefer two small helpers beside the other soldier helpers: one takes the operation and the expected values and checks the whole request, the other compares both grades in the soldier's data and in the tank's seat. The second receives the data and seat objects the test already holds, so it still verifies that those same objects are updated, as the test does now, and does not look up fresh ones.

The steps themselves stay as they are: the same buttons, confirm boxes and replies in the same order, with the "+13" attribute check and both result panel checks kept. The other soldier requests, such as moving or skill upgrades, have their own payload types and belong to other tests, so I leave them out.

@@ -578,6 +578,22 @@
         Reply(CS_CMD_TYPE.CS_CMD_RAIDER_OP, body);
     }
 
+    // The next soldier request: the given upgrade, asked for soldier 7002 between the given values.
+    private static void AssertRaiderUpSent(CS_RAIDER_OP_TYPE op, int from, int to)
+    {
+        CSCltPkg req = Sent(CS_CMD_TYPE.CS_CMD_RAIDER_OP);
+        Assert.Equal((sbyte)op, req.stBody.stRaider.chOp);
+        CSRaiderUpC up = op == CS_RAIDER_OP_TYPE.CS_RAIDER_STAR_UP ? req.stBody.stRaider.stRaiderOpData.stStarUp : req.stBody.stRaider.stRaiderOpData.stRankUp;
+        Assert.Equal(new[] { 7002, from, to }, new int[] { up.iID, up.nBeforeValue, up.nTargetValue });
+    }
+
+    // The star and quality grade of a seated soldier, the same in its own data and in the tank's seat.
+    private static void AssertStarAndRank(SoldierData data, RaiderDB seat, int star, int rank)
+    {
+        Assert.Equal(new[] { star, rank }, new int[] { data.star, data.quality });
+        Assert.Equal(new[] { star, rank }, new int[] { seat.chStar, seat.chRank });
+    }
+
     // The soldier camp's owned soldier picked: its upgrade panel.
     private static SoldierUpgradePanel OpenSoldierUpgrade()
     {
@@ -619,19 +635,19 @@
 
         panel.BtnUpgradeStar.SendMessage("OnClick");
         Assert.Equal("2000", ConfirmUpgrade());
-        CSRaiderUpC star = Sent(CS_CMD_TYPE.CS_CMD_RAIDER_OP).stBody.stRaider.stRaiderOpData.stStarUp;
-        Assert.Equal(new[] { 7002, 1, 2 }, new[] { star.iID, star.nBeforeValue, star.nTargetValue });
+        AssertRaiderUpSent(CS_RAIDER_OP_TYPE.CS_RAIDER_STAR_UP, 1, 2);
+        AssertStarAndRank(data, seat, 1, 1);   // nothing rises before the answer
         RaiderUpReply(CS_RAIDER_OP_TYPE.CS_RAIDER_STAR_UP, 1, 2);
-        Assert.Equal(new[] { 2, 2 }, new int[] { data.star, seat.chStar });
+        AssertStarAndRank(data, seat, 2, 1);
         Assert.Equal("+13", specials.PropertyValue.text);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(SoldierStarUpResult)));
 
         panel.BtnUpgradeQuality.SendMessage("OnClick");
         ConfirmUpgrade();
-        CSRaiderUpC rank = Sent(CS_CMD_TYPE.CS_CMD_RAIDER_OP).stBody.stRaider.stRaiderOpData.stRankUp;
-        Assert.Equal(new[] { 1, 2 }, new int[] { rank.nBeforeValue, rank.nTargetValue });
+        AssertRaiderUpSent(CS_RAIDER_OP_TYPE.CS_RAIDER_RANK_UP, 1, 2);
+        AssertStarAndRank(data, seat, 2, 1);
         RaiderUpReply(CS_RAIDER_OP_TYPE.CS_RAIDER_RANK_UP, 1, 2);
-        Assert.Equal(new[] { 2, 2 }, new int[] { data.quality, seat.chRank });
+        AssertStarAndRank(data, seat, 2, 2);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(SoldierQualityUpResult)));
     }
 
